A permission id can be turned into bytes and back only one at a time, and only when the array holds exactly that one id. Permissions are normally handled as lists, so anyone who keeps a list in binary form has to know that an id takes 16 bytes, cut the block into small arrays and glue them together by hand. We want the id type to support this itself: read or write an id at a position in a larger array, convert a whole list to one block and back, and reject a block that holds a partial id. Existing conversions must behave as before.

The type has a binary form today, but it is a narrow one. The constructor that takes a byte array hands the array straight to Guid, and its documentation says that anything other than exactly 16 bytes is an error. In the other direction, ToByteArray returns a fresh array holding this one id. Both are fine for a single value, and neither helps when the id is one item among several.

Permissions rarely travel alone in this program. Access entries, object descriptions and roles each keep an array of PermissionId, and the results database allocates an array from a permission count when it loads them. I do not know how each of those places stores its ids, and I am not going to change them here. The need is clear from the type alone: a list has no binary form unless the caller builds one out of slices.

Two real ids show the gap. Take af1caae0-3494-4560-9b6c-c255695c0e1e and 41ad9774-ad31-4ebe-8936-441d6626b539. Their byte forms begin with e0 aa 1c af and 74 97 ad 41, because Guid writes its first group in little-endian order. Put one after the other, they make a 32 byte block. Passing that block to the present constructor throws an ArgumentException, since 32 is not 16. The caller has to allocate two 16 byte arrays, copy bytes 0 to 15 and 16 to 31 into them, and construct each id separately.

With the new members, Pack on those two ids gives the same 32 byte block, and Unpack gives back two ids in the same order. The second can also be read directly with the constructor that takes an offset, using offset 16. The layout is simply the existing 16 byte forms placed next to each other, with no count or header, so each slice is still exactly what ToByteArray yields for that id.

The 16 has to become something that callers can name. Right now it appears here only in documentation text, which means every piece of code that does offsets must repeat the literal. I add a public constant, SizeInBytes, and base all the new arithmetic on it. Being a constant, it adds no instance state, so the struct still carries only its Guid and its serialized form is not affected.

I considered relaxing the existing byte array constructor so that it would accept longer input and read the first id. That would be wrong: its strict length is documented behaviour, and a caller who passes a wrong array today gets an exception rather than a plausible id. A separate overload with an explicit offset keeps that check intact and makes reading from the middle of an array a deliberate act. The only thing I touch on the old constructor is its remarks, which now point to the overload.

I also considered offering only the list conversions and leaving out the positional pair. But a record that mixes ids with other fields needs the positional form, and the list methods need the same step internally anyway. So WriteTo and the offset constructor are the building blocks, and Pack and Unpack are short loops over them. That leaves one place that knows how an id is written at a position and one that knows how it is read.

For the positional members I rely on the framework's own array copying for bounds. Copying 16 bytes from offset 20 of a 32 byte array fails with an ArgumentException, because only 12 bytes remain there. A negative offset and a null array also raise exceptions from the ArgumentException family, so the constructor can document a single base type. Nothing is constructed from partial data: the Guid is built only once the copy has succeeded.

Unpack needs one check of its own. A 40 byte block contains two whole ids and 8 stray bytes, and integer division would quietly give two ids and ignore the remainder. For a list of permissions that is the worst outcome, because damaged data would look like a valid shorter list. I therefore test the remainder first and throw an ArgumentException that names the data parameter. An empty block is legitimate and gives an empty array, which matches Pack on an empty list.

Null is a different matter from empty. The classes that hold permission lists turn a missing list into an empty array before keeping it, so a null reaching Pack is most likely a mistake in the caller. Both list methods throw ArgumentNullException instead of treating null as no permissions. The empty id needs no special case: it has a binary form like any other, and dropping it while packing would change the number and position of the items. I say so in its remarks, since a reader could reasonably expect it to be skipped.

Compatibility looks safe. The new constructor takes two arguments, so no existing call with a single string or byte array can become ambiguous, and the instance ToByteArray method keeps its body. The list methods have names of their own instead of being overloads of ToByteArray, because a static and an instance method sharing that name would be awkward to read at the call site. I stay with plain arrays and loops, which suit the array-based way permissions are already passed around.

Tests should pin down the round trip for zero, one and two ids, including order and duplicates, and should include the empty id in the middle of a list. They should check that each 16 byte slice of a packed block equals ToByteArray of the matching id, and that WriteTo at offset 16 leaves the bytes before it alone. On the failing side, I want a 40 byte block rejected by Unpack, offset 20 in a 32 byte array rejected by the new constructor, and a 32 byte array still rejected by the old one.

@@ -12,9 +12,19 @@
     /// the permission constant, or by indirectly obtaining it using an existing
     /// permission id.
     /// </para>
+    /// <para>
+    /// The binary form always takes <see cref="SizeInBytes"/> bytes. A list of ids can be kept as one
+    /// block in which these forms follow each other without separators; see <see cref="Pack"/> and
+    /// <see cref="Unpack"/>.
+    /// </para>
     /// </remarks>
     [Serializable]
     public struct PermissionId {
+        /// <summary>
+        /// The number of bytes in the binary representation of an id.
+        /// </summary>
+        public const int SizeInBytes = 16;
+
         /// <summary>
         /// Only the Guid is stored, so a default PermissionId equals Empty.
         /// </summary>
@@ -47,9 +57,29 @@
         /// </exception>
         /// <remarks>
         /// This constructor is exactly equivalent to <see cref="Guid.Guid(byte[])"/>.
+        /// Use <see cref="PermissionId(byte[], int)"/> to read an id from within a larger array.
         /// </remarks>
         public PermissionId( byte[] data ) {
             this.id = new Guid( data );
+        }
+
+        /// <summary>
+        /// Creates a new <c>PermissionId</c> from its binary representation within a larger array.
+        /// </summary>
+        /// <param name="data">
+        /// The array containing the bytes of the id.
+        /// </param>
+        /// <param name="offset">
+        /// The index of the first byte of the id.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="data"/> is null, <paramref name="offset"/> is negative, or there are fewer
+        /// than <see cref="SizeInBytes"/> bytes from <paramref name="offset"/> on.
+        /// </exception>
+        public PermissionId( byte[] data, int offset ) {
+            byte[] idBytes = new byte[SizeInBytes];
+            Array.Copy( data, offset, idBytes, 0, SizeInBytes );
+            this.id = new Guid( idBytes );
         }
 
         // Creates a PermissionId from a system GUID.
@@ -70,6 +100,19 @@
         }
 
         /// <summary>
+        /// Writes the binary representation of the ID into an existing array.
+        /// </summary>
+        /// <param name="buffer">
+        /// The array to write to.
+        /// </param>
+        /// <param name="offset">
+        /// The index at which the first byte is written.
+        /// </param>
+        public void WriteTo( byte[] buffer, int offset ) {
+            Array.Copy( this.id.ToByteArray(), 0, buffer, offset, SizeInBytes );
+        }
+
+        /// <summary>
         /// Returns a string representation of this id.
         /// </summary>
         /// <returns>
@@ -114,10 +157,48 @@
         }
 
         /// <summary>
+        /// Packs the binary representations of several ids into one array, in the given order.
+        /// </summary>
+        /// <returns>
+        /// An array with <see cref="SizeInBytes"/> bytes per id; empty when there are no ids.
+        /// </returns>
+        public static byte[] Pack( PermissionId[] ids ) {
+            if( ids == null ) {
+                throw new ArgumentNullException( "ids" );
+            }
+            byte[] data = new byte[ids.Length * SizeInBytes];
+            for( int i = 0; i < ids.Length; i++ ) {
+                ids[i].WriteTo( data, i * SizeInBytes );
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Restores the ids from an array created by <see cref="Pack"/>.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The length of <paramref name="data"/> is not a multiple of <see cref="SizeInBytes"/>.
+        /// </exception>
+        public static PermissionId[] Unpack( byte[] data ) {
+            if( data == null ) {
+                throw new ArgumentNullException( "data" );
+            }
+            if( data.Length % SizeInBytes != 0 ) {
+                throw new ArgumentException( "The length is not a multiple of the id size.", "data" );
+            }
+            PermissionId[] ids = new PermissionId[data.Length / SizeInBytes];
+            for( int i = 0; i < ids.Length; i++ ) {
+                ids[i] = new PermissionId( data, i * SizeInBytes );
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Special Id representing an empty Id.
         /// </summary>
         /// <remarks>
-        /// This id does not represent any object.
+        /// This id does not represent any object. It still has a binary form, so it is packed and
+        /// unpacked like any other id.
         /// </remarks>
         public static readonly PermissionId Empty = new PermissionId( Guid.Empty );
     }
